The cylindricity result collection can only grow. Results can be added and looked up, but they cannot be inserted at a position, removed, or copied out as a typed array. Callers have to fall back on the untyped IList surface for any of that.

That untyped surface also lets anything into the list. A string or other object added that way is stored without complaint, and the typed indexer fails later with an InvalidCastException.

The collection should support ordinary editing and extraction of its results with typed calls. It should also refuse objects that are not cylindricity results at the point they are added, not when they are read back.

The class sits on the ArrayList that CollectionBase exposes as InnerList. On top of it there are only four typed members. The indexer casts InnerList[index] to GdtCylindricityResult. Add, IndexOf and Contains forward to InnerList. Anything beyond that has to go through what CollectionBase offers. RemoveAt is public there, but Insert, Remove and CopyTo are only reachable through the IList and ICollection interfaces and take plain objects. A caller that wants to drop a result it has decided not to report, or hand the results to code expecting an array, has two choices today. It can cast to IList, or it can loop over the indexer and build the array by hand.

The second weakness follows from the first. CollectionBase runs OnValidate for values that come in through its IList implementation, and the base version only rejects null. So a caller can cast the collection to IList and add a string, and the add succeeds. The indexer comment already admits this: the cast throws InvalidCastException when something else was put in the list. The failure shows up far from its cause, when some later reader indexes the bad slot.

I want to close both gaps in one piece of work, because they are really one gap: the collection's typed surface is incomplete, and the untyped one is unguarded. Overriding OnValidate deals with the guard. It calls base.OnValidate first, which keeps the existing rejection of null with ArgumentNullException for IList callers. Then it throws an ArgumentException when the value is not a GdtCylindricityResult. A subclass instance passes this check. That probably matters, because the depth-and-cylindricity code adds a GdtDepthResult through the typed Add, and that only compiles if GdtDepthResult is, or converts to, a cylindricity result.

I considered the other obvious route: make Add, and the new Insert, go through this.List instead of InnerList so the hooks run for typed calls too. That would change what Add does today. Add currently accepts null, and its comment says so. Routing it through List would start throwing ArgumentNullException for a null that works now. So the typed calls stay on InnerList, and Insert gets the same rules as Add: null and duplicates are accepted, no hooks run, and an index below zero or above Count throws ArgumentOutOfRangeException from the ArrayList. With that in place the indexer's cast can only meet real results or nulls that came through the typed calls, and casting null simply yields null. Its comment has to say that now, and the header comment has to list the new members and the validation.

For Remove I want a bool result rather than a silent void. IList.Remove on CollectionBase throws when the value is missing, while ArrayList.Remove ignores it. Neither tells the caller which happened. Remove therefore looks the value up with IndexOf, using the same reference equality the rest of the class uses. It returns false when the index is negative, and otherwise calls InnerList.RemoveAt and returns true. The return value carries the same VariantBool marshalling attribute as Contains, so COM clients see the same boolean type from both.

CopyTo takes a GdtCylindricityResult array and a start index and forwards to InnerList.CopyTo, so its range and size exceptions are the ArrayList ones. ToArray calls InnerList.ToArray with typeof(GdtCylindricityResult) and casts the result. Since validation now keeps foreign objects out of the IList path, that conversion cannot hit a wrong type. Null entries simply become null array slots.

Placement matters more than usual here. The class probably publishes an auto-generated dual COM interface, where the slot order follows declaration order. Inserting new public members between the existing ones could shift slots that early-bound clients depend on. So the new public methods go after the public Dispose, at the end of the class, and no setter is added to the existing indexer. OnValidate is protected, so it never appears on that interface, and it can sit with the other non-public members before the disposal helpers.

Two examples show the difference. Take a collection holding results a and b. Today, casting it to IList and adding the string "x" returns 2, Count becomes 3, and reading this[2] throws InvalidCastException. With the override, the same IList.Add throws ArgumentException, nothing is stored, and Count stays 2. Next, calling Remove(b) on that collection returns true and leaves Count at 1 with a at index 0. A second Remove(b) returns false and changes nothing. ToArray then gives a one-element array holding a.

One side effect is worth checking. IList.Remove with a non-result already threw ArgumentException today, unless that value had been added through IList. It still throws ArgumentException, only now from OnValidate and with a different message. Nothing that compiles against the typed API changes. Add, IndexOf, Contains, the indexer getter and the disposal path keep their current behaviour, and the depth-and-cylindricity code that builds the collection with new and Add is untouched.

Tests should pin down several things. IList.Add of a non-result throws ArgumentException and leaves Count unchanged. IList.Add of null still throws ArgumentNullException, while typed Add and Insert of null still succeed. Insert at Count appends, and Insert at Count plus one throws. Remove returns true once and false afterwards for the same reference, and does not remove an equal but distinct object. CopyTo into an offset fills the right slots, ToArray preserves order, and a derived result such as a depth result survives both ToArray and IList.Add validation.

@@ -1,7 +1,9 @@
 /*
  * Keeps cylindricity results in the ArrayList that CollectionBase provides, with a typed indexer
- * plus typed Add, IndexOf and Contains on top. Dispose runs, but both disposal helpers leave the
- * stored results untouched, so whoever holds the results must dispose them.
+ * plus typed Add, Insert, Remove, IndexOf, Contains, CopyTo and ToArray on top. Values that reach
+ * the list through the untyped IList interface of CollectionBase are validated, so only
+ * cylindricity results (never null) get in that way. Dispose runs, but both disposal helpers leave
+ * the stored results untouched, so whoever holds the results must dispose them.
  */
 using System;
 using System.Collections;
@@ -30,8 +32,9 @@
         {
             get
             {
-                // The cast throws InvalidCastException if something else was put in the list, for
-                // example through the untyped IList interface of CollectionBase.
+                // The typed methods only accept GdtCylindricityResult, and OnValidate rejects anything
+                // else that arrives through the untyped IList interface, so the cast only has to cope
+                // with null entries from Add or Insert, which it passes through unchanged.
                 return (GdtCylindricityResult) this.InnerList[index];
             }
         }
@@ -58,6 +61,17 @@
 		public bool Contains(GdtCylindricityResult value)
 		{
 			return this.InnerList.Contains(value);
+		}
+
+		protected override void OnValidate(object value)
+		{
+			// CollectionBase only runs this for values that arrive through its untyped IList
+			// interface. The base check rejects null with ArgumentNullException.
+			base.OnValidate(value);
+			if (!(value is GdtCylindricityResult))
+			{
+				throw new ArgumentException("Only cylindricity result objects can be stored in this collection.", "value");
+			}
 		}
 
 		private void DisposeManaged()
@@ -88,5 +102,41 @@
             GC.SuppressFinalize(this);
         }
 
+		[Description("Inserts a cylindricity result into the collection at the given index.")]
+		public void Insert(int index, GdtCylindricityResult obj)
+		{
+			// Like Add, this works on InnerList directly: null and duplicate entries are accepted
+			// and the CollectionBase hooks are skipped. An index below zero or above Count throws
+			// ArgumentOutOfRangeException.
+			this.InnerList.Insert(index, obj);
+		}
+
+		[Description("Removes the first occurrence of a cylindricity result and returns true if it was found.")]
+		[return: MarshalAs(UnmanagedType.VariantBool)]
+		public bool Remove(GdtCylindricityResult value)
+		{
+			// Matching uses the same reference equality as IndexOf; a value that is not in the
+			// collection leaves it unchanged and returns false.
+			int index = this.IndexOf(value);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.InnerList.RemoveAt(index);
+			return true;
+		}
+
+		[Description("Copies the cylindricity results into an array, starting at the given array index.")]
+		public void CopyTo(GdtCylindricityResult[] array, int index)
+		{
+			this.InnerList.CopyTo(array, index);
+		}
+
+		[Description("Returns the cylindricity results as an array in collection order.")]
+		public GdtCylindricityResult[] ToArray()
+		{
+			return (GdtCylindricityResult[]) this.InnerList.ToArray(typeof(GdtCylindricityResult));
+		}
+
 	}
 }
